The strings for the SQL editor come in pairs. Each of the languages SQL and T-SQL90 has its own settings path, and each of the labels Tab Size, Insert Tabs and Indent Size has its own option key. Today those pairings exist only in the constant names and a comment, so code that holds a language name or a label at run time has to spell out the match itself. Let callers ask for the settings path of a language and the option key of a label, with null for a name that has no match. Existing names and values must stay the same.

The header comment says these strings exist so that all editor code agrees on the spelling of each key or label. That works for a single string, but not for the strings that belong together. SqlLanguageName goes with SqlEditorSettingsPath, and TSql90LanguageName goes with TSql90EditorSettingsPath, yet only the similar identifiers say so. For the tab settings, the comment above the labels explains that the option keys spell the same words without spaces. That helps a person reading the comment but does nothing for code that receives a label as a value.

The need shows up when the name is only known at run time. Code handed the language name "T-SQL90" has nothing to call that gives it the path \Text Editor\T-SQL90, and code handed "Indent Size" has nothing that gives it "IndentSize". Each such place probably ends up with its own comparison chain, which brings back the scattered knowledge that shared strings are meant to avoid. I want two small lookups, GetEditorSettingsPath for a language and GetTabOptionKey for a label, kept beside the strings they connect.

The strings suggest a shortcut in both cases, and I reject it in both. A path could be built by putting the language name after \Text Editor\, and a key could be made by taking the spaces out of a label. Both would give the right result for the names we have, but they would also give a believable answer for names we do not have. A language called "XML" would yield \Text Editor\XML, and a label "Word Wrap" would yield "WordWrap", although neither string is defined here. A caller would then go looking for a setting on the strength of a guess. A switch over the existing constants answers only for known pairs, and it needs no table to be built or held. If two case labels ever ended up with the same value, the compiler would refuse them.

For a name without a match I return null instead of throwing. A caller may well hold the name of some other language and simply want to know whether it is one of these two, so a miss is an ordinary answer. The doc comments have to say this plainly, because a caller who passes the result straight on needs to check it first. A null argument matches no case in a string switch, so it reaches the default branch and also comes back as null, without a separate check.

Matching is exact, including case. "sql" is not "SQL" and gets null, and so does "TabSize" passed to GetTabOptionKey, since that is already the key and not the label. I prefer that to being lenient, because the point of these constants is one agreed spelling, and loose matching would hide a caller that has drifted from it. The comments mention the exact match so that nobody has to work it out from the switch.

With the present lines, someone holding "T-SQL90" has to compare it with TSql90LanguageName and pick TSql90EditorSettingsPath by hand. With the new ones, GetEditorSettingsPath("T-SQL90") returns \Text Editor\T-SQL90 and GetEditorSettingsPath("XML") returns null. In the same way GetTabOptionKey("Insert Tabs") returns "InsertTabs". The constants keep their names and values, so code that already uses them gets what it gets now. The header comment needs a sentence about lookups, as it would otherwise describe only fixed names, and the comment on the labels should point to the method that follows the pairing it describes.

A test should pin both languages and all three labels against literal strings, not only against the constants, so that a wrong pairing and an accidental change of a value both show up. It should also cover an unknown name, a known name in the wrong case, an option key passed where a label is expected, and null, each giving null. If a third language or another tab setting comes along later, its constants will need a matching case in the switch, and keeping each method close to its strings makes that hard to overlook.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed names of menus, commands, settings categories, options and language entries, so
- * that every piece of editor code refers to the same spelling of each key or label.
+ * that every piece of editor code refers to the same spelling of each key or label. Where one name
+ * leads to another, as from a language to its settings path, it also looks up the second one.
  */
 namespace Editor.Settings
 {
@@ -46,13 +47,32 @@
         public const string TSql90EditorSettingsPath = "\\Text Editor\\T-SQL90";
         public const string AutoListMembersOption = "AutoListMembers";
         public const string AutoListParamsOption = "AutoListParams";
+
+        /// <summary>
+        /// Returns the settings path that belongs to a language name, or null when the language has
+        /// no path here. The name must match one of the two language names below exactly.
+        /// </summary>
+        public static string GetEditorSettingsPath(string languageName)
+        {
+            switch (languageName)
+            {
+                case SqlLanguageName:
+                    return SqlEditorSettingsPath;
+                case TSql90LanguageName:
+                    return TSql90EditorSettingsPath;
+                default:
+                    return null;
+            }
+        }
+
         public const string SqlLanguageName = "SQL";
         public const string TSql90LanguageName = "T-SQL90";
         public const string SqlServerToolsCategory = "SQL Server Tools";
         public const string TextEditorSettingsName = "TextEditor";
         /// <summary>
         /// The three labels contain spaces, while the matching option keys below spell the same
-        /// words without them, such as Tab Size against TabSize.
+        /// words without them, such as Tab Size against TabSize. GetTabOptionKey leads from a label
+        /// to its key.
         /// </summary>
         public const string TabSizeLabel = "Tab Size";
         public const string InsertTabsLabel = "Insert Tabs";
@@ -60,6 +80,26 @@
         public const string TabSizeOption = "TabSize";
         public const string InsertTabsOption = "InsertTabs";
         public const string IndentSizeOption = "IndentSize";
+
+        /// <summary>
+        /// Returns the option key that belongs to one of the three labels above, or null for any
+        /// other text. The label must match exactly, including its space.
+        /// </summary>
+        public static string GetTabOptionKey(string label)
+        {
+            switch (label)
+            {
+                case TabSizeLabel:
+                    return TabSizeOption;
+                case InsertTabsLabel:
+                    return InsertTabsOption;
+                case IndentSizeLabel:
+                    return IndentSizeOption;
+                default:
+                    return null;
+            }
+        }
+
         public const string SqlEditorOptionsName = "SqlEditor";
         public const string MaxScriptSizeOption = "MaxScriptSize";
     }
